The buy-hero activity view tells the player about only one reward. When the activity item carries several, the tip names the first and silently drops the rest, so players undervalue the offer and may be surprised by what they receive. The tip should name every reward with its count, in the order the item lists them, clearly separated from one another. An activity with a single reward must read exactly as it does today. An item with no rewards at all should simply show an empty tip, not break the refresh of the view.

The refresh takes the first buy-hero detail, sets the hero image and the purchase text, and then fills the reward tip from rewards[0] alone. The comment above that statement admits as much: later rewards are not displayed. The data is a collection, and the view treats it as a single value. Nothing on the screen hints that something was left out, so a player reading the tip has every reason to think it is complete.

The cause is purely in how the tip string is built. One string.Format call reads the propId and the count of element zero, and no code in that spot looks at how many elements there are. The prop name lookup through ViewFallBack already works per propId, so nothing new is needed to name the other rewards. What is missing is a walk over the collection and a way of joining the pieces.

Take an item with two rewards, where the first prop is named 钻石 with a count of 100 and the second is named 金币 with a count of 5000. Under the present lines the tip reads 钻石100, and the 5000 of the second prop is nowhere to be seen. Under the new lines it reads 钻石100、金币5000. With only the first of those rewards in the item, both versions give 钻石100, because the separator is written only once something already stands in the text.

The same indexing has a second weakness. If the item arrives with an empty rewards collection, asking for element zero throws. That happens before the part of the refresh that clears the listeners and sets up the button, so a player would be left with a button that was not prepared for this item. Walking the collection removes that failure without a special branch: there are no iterations, the builder stays empty, the tip becomes an empty string and the refresh carries on. I do not want a placeholder text there, since an empty tip is the honest answer and any wording would be my invention.

I considered staying inside the refresh and appending to rewardTipText.text in a loop. That would need the label to be blanked first on each refresh, and forgetting it would make the text grow every time the view is redrawn. Building the whole string in a small private method and assigning it once avoids the problem, because each refresh starts from a fresh builder. It also keeps the refresh as a plain list of assignments, which is how it reads now. Adding extra Text fields, one per reward, is the other option, but it would require changes to the prefab and would still impose a fixed maximum.

For the separator I choose the Chinese enumeration comma, since the visible text of this view is Chinese and that mark is the normal one between items of a list. A name directly followed by its count, as the present format does it, would run into the next name if nothing stood between them. I keep it as a private constant next to the fields, so it is easy to find if the design wants a line break instead. Being a constant, it does not become a serialized field, so existing prefabs are unaffected.

I keep the order of the collection and do not merge entries that share a propId. Two entries for the same prop appear as two pieces, which matches what the item says; summing them would be a rule that the present code gives no support for. I iterate with foreach and an inferred element type, so the method does not depend on the name of the message class or on whether the collection is a list or an array. StringBuilder needs the System.Text namespace, and importing it does not disturb the Text fields, since the import brings in the types of that namespace and not a type called Text.

The comment at the top of the class says that the view shows the first reward, and the comment above the tip says that later ones are not displayed. Both become false and have to change along with the behaviour. The public fields keep their names and types, so inspector bindings hold. One thing to check in the scene is the width of the tip label: it was probably laid out with one reward in mind, and a long list may need wrapping or best fit. Claiming presumably grants everything the item holds, which is worth confirming against the server.

A test should pin down four cases: one reward gives exactly the name and count with no separator; two or three rewards give all of them in collection order with a separator only between them; an empty collection gives an empty string and lets the refresh finish; and refreshing twice with the same item gives the same text both times, with nothing accumulated.

@@ -1,13 +1,14 @@
 /*
  * Shows the buy-hero activity from activityInfo.activityBuyHeroDetail[0]. It displays the hero's
- * image from bgList, the hero name and the first reward. The button claims the reward when isReach
- * is true; otherwise it opens the artist screen on that hero. When time ends the root view is
- * redrawn.
+ * image from bgList, the hero name and every reward of the item, in the order the item lists them.
+ * The button claims the reward when isReach is true; otherwise it opens the artist screen on that
+ * hero. When time ends the root view is redrawn.
  */
 using com.melretra.jxtz.protobuf;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Text;
 
 public class ViewActivitySign : ViewActivityBase
 {
@@ -20,6 +21,10 @@
     public Image actorImage;
     public List<ViewFallBack.IconInfo> bgList;
     private ActivityBuyHeroDetail activityItem;
+
+    // Stands between two rewards in rewardTipText. Each reward ends with its count, so without it
+    // the count would run into the name of the next prop.
+    private const string RewardSeparator = "、";
 	#endregion
 
     protected override void Init()
@@ -31,8 +36,7 @@
         activityItem = activityInfo.activityBuyHeroDetail[0];
         actorImage.sprite = GetBgSpriteById(activityItem.heroId);
         signTipText.text = string.Format("购买{0}", DataHero.GetHero(activityItem.heroId).name);
-        // Only rewards[0] is shown; later rewards are not displayed.
-        rewardTipText.text = string.Format("{0}{1}", ViewFallBack.GetInstance().GetCHSNameById(activityItem.rewards[0].propId), activityItem.rewards[0].count);
+        rewardTipText.text = GetRewardText();
 
         // Listeners are cleared first so a repeated Refresh never leaves two actions on the
         // button.
@@ -47,6 +51,29 @@
             rewardButtonText.text = "前往购买";
             rewardButton.onClick.AddListener(GoSign);
         }
+    }
+
+    /// <summary>
+    /// Joins the name and count of every reward of activityItem, in the order the item lists them.
+    /// A single reward gives just its name and count; an item without rewards gives an empty
+    /// string.
+    /// </summary>
+    private string GetRewardText()
+    {
+        StringBuilder builder = new StringBuilder();
+        foreach (var reward in activityItem.rewards)
+        {
+            // The separator goes only between rewards, never before the first one.
+            if (builder.Length > 0)
+            {
+                builder.Append(RewardSeparator);
+            }
+
+            string propName = ViewFallBack.GetInstance().GetCHSNameById(reward.propId);
+            builder.Append(string.Format("{0}{1}", propName, reward.count));
+        }
+
+        return builder.ToString();
     }
 
     private void GoSign()
